The text converters on `AddressLocationGroupMembers` treat the two linked parent records as all or nothing. Either both keys stay bare, or both the address location and the address location group are read and nested in. Code that already has the group in hand and wants only the location text, or the reverse, has to load and repeat a record it does not need.

Let callers choose which parent is nested, in every converter on the class. An unchosen parent keeps its bare key and is not read. Existing calls must return exactly what they return today.

This class is a link row: it joins an address location to an address location group. The converters flatten it to text, and the only say a caller has over the linked records is the `withParents` flag. `ToStringUrlParameters` tests that one flag twice, once for `AddressLocationFK` and once for `AddressLocationGroupFK`, so the two parents always move together.

That is awkward for a link row in particular, because it is usually approached from one side. Someone listing the members of a group already has the group, and someone showing which groups a location belongs to already has the location. In both cases one parent is news and the other is repetition, yet nesting the new one drags the known one along.

The cost is more than longer text. The header says both parent records are fetched lazily through `DTO` on first read and cached on the instance. The cache belongs to one member, so a list of fifty members of the same group, each converted with `withParents` true, probably reads that same group fifty times. The nested branch also passes `withParents` down, so the parent is asked to nest its own parents too, and the unwanted half may be larger than it looks.

Take a member with `EntryID` 5, `AddressLocationFK` 3, `AddressLocationGroupFK` 9, no audit values, `IsDeleted` false, `SysRowVersion` 7 and no `SysRef`. Today `ToStringUrlParameters(false)` gives `?EntryID=5&AddressLocationFK=3&AddressLocationGroupFK=9&IsDeleted=False&SysRowVersion=7&`. With true, the location segment becomes `AddressLocationAddressLocationFK=` followed by the location's own string, and the group segment becomes `AddressLocationGroupAddressLocationGroupFK=` followed by the group's. Nothing in between can be asked for.

I want the choice expressed as a small flags enum, `NestedParents`, with `None`, `Location`, `Group` and `Both`. For the same member, `ToStringUrlParameters(NestedParents.Location)` starts `?EntryID=5&AddressLocationAddressLocationFK=`, carries the location's text, and then continues with `AddressLocationGroupFK=9&`. The group getter is never touched on that path. `NestedParents.Group` is the mirror image: `AddressLocationFK=3&` stays bare and the group is nested.

The obvious alternative is a second boolean beside `withParents`. I reject it because a call with two bare booleans does not say which parent is which, and the existing flag would need a muddled new meaning: both, or only the location? Named values read correctly at the call site, and combining `Location` with `Group` yields `Both` without another rule. Separate methods per parent would also work, but with four converters that multiplies names quickly.

The enum sits inside the class rather than beside it in the namespace. It has meaning only for this link row, and nesting it avoids claiming a general name among the other models. It is a type and not a property, so it adds no data member to the record that a serializer or mapper would pick up.

Compatibility decides the shape of the methods. The boolean signatures stay, with their defaults: `ToStringJson` still defaults to true and `ToStringUrlParameters` to false. Each maps true to `NestedParents.Both` and false to `NestedParents.None`, then hands over to the enum version. A call with no argument can bind only to the boolean form, since the enum parameter has no default, so there is no ambiguity. Callers elsewhere in the program mostly create these records and page through them with `ALL`, which this leaves alone.

`ToString` and `ToStringUrl` take no argument today and never nest. They keep their present results by passing `None`, and each gains a form that accepts the choice. I include them because a caller should not have to learn that the option works on two converters and not on the others, and each needs only to pass the value through to the shared string. The member above still gives `EntryID5AddressLocationFK3AddressLocationGroupFK9IsDeletedFalseSysRowVersion7` from a plain `ToStringUrl()`.

Inside `ToStringUrlParameters` the two key segments are already dense nested conditionals, and a separate flag test in each would make them harder to read. I move each into a private method that returns early: nothing for a key below 1, the bare key when its parent is not chosen, and the nested text otherwise. They are called where the segments stand now, so the order stays entry, location, group, then the audit fields. The chosen parent still receives `true`, which is the value `withParents` holds on that branch today, so the nested text is the same.

The key test comes first, so choosing a parent for a key that is not set changes nothing. With `AddressLocationFK` 0 and `NestedParents.Location`, the location segment is simply empty, as it is now for either flag value. Bits outside the defined values are ignored, because each segment tests only its own bit.

One existing behaviour carries over on purpose. If the key is 1 or more but the parent lookup yields null, calling the converter on it throws, and it will still throw for a parent that is chosen. I do not soften that here, since existing calls should not start returning different results. What does improve is that a missing group no longer gets in the way of a caller who asks only for the location.

Two comments need attention. The header says the converters can nest the parent records' text, and it should now say that one parent may be chosen. The comment in `ToString` speaks of stripping the leading question mark, which is accurate while nothing is nested; with a nested parent the `Replace` also removes the mark that begins the parent's text. Saying that every question mark goes is true in both cases.

A test should pin the compatibility first: for a member with both keys set, the boolean calls and the matching `None` and `Both` calls must agree, and `ToStringJson()` must equal the `Both` form. Then it should check that `Location` leaves `AddressLocationGroupFK=9&` in the string, that `Group` leaves `AddressLocationFK=3&`, and that a key of 0 writes no segment under any choice. The check that matters most is that the unchosen parent is not read. How easily that can be observed depends on whether `DTO` can be substituted in tests, which still has to be checked; failing that, a key with no matching row shows it, since converting with only the other parent chosen must not throw.

@@ -2,10 +2,10 @@
  * Maps one row of tbAddressLocationGroupMembers, which links an address location to an address
  * location group and carries audit fields, a soft-delete flag and a row version. The converters
  * flatten the property values into query-string style text. They can optionally nest the linked
- * parent records' own text in place of the bare keys. Both parent records are fetched lazily
- * through DTO on first read and then cached on the instance. The static SQL helpers all build EXEC
- * statements around the one shared procedure name in SysDataSP, so it must be assigned before any
- * helper is called.
+ * parent records' own text in place of the bare keys, for both parents or for one chosen parent.
+ * Both parent records are fetched lazily through DTO on first read and then cached on the
+ * instance. The static SQL helpers all build EXEC statements around the one shared procedure name
+ * in SysDataSP, so it must be assigned before any helper is called.
  */
 using System.Linq;
 using System;
@@ -29,6 +29,38 @@
 		{
         }
 
+		#region Converter Options
+		/// <summary>
+		/// Names the linked parent records whose own text a converter nests in place of the bare
+		/// key. A parent that is not chosen keeps its bare key, and its record is not read.
+		/// </summary>
+		[System.Flags]
+		public enum NestedParents
+		{
+			/// <summary>
+			/// Writes both links as bare keys, the same as passing withParents as false.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Nests the address location and keeps AddressLocationGroupFK as a bare key. Suits
+			/// listing the members of a group that the caller already holds.
+			/// </summary>
+			Location = 1,
+
+			/// <summary>
+			/// Nests the address location group and keeps AddressLocationFK as a bare key. Suits
+			/// listing the groups of a location that the caller already holds.
+			/// </summary>
+			Group = 2,
+
+			/// <summary>
+			/// Nests both parent records, the same as passing withParents as true.
+			/// </summary>
+			Both = Location | Group
+		}
+		#endregion
+
 		#region Model Props
         [System.ComponentModel.DataAnnotations.Key]
 		[System.ComponentModel.DataAnnotations.RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -87,21 +119,37 @@
 		#region Converters
 		public override string ToString()
 		{
-			// Strips the leading ?, turns each & into a space and drops every = sign. For example,
+			return ToString(NestedParents.None);
+		}
+		/// <summary>
+		/// Gives the same spaced text as the plain ToString, with the chosen parents' own text
+		/// nested in.
+		/// </summary>
+		public string ToString(NestedParents parents)
+		{
+			// Strips every ?, turns each & into a space and drops every = sign. For example,
 			// ?EntryID=5&IsDeleted=False&SysRowVersion=0& becomes EntryID5 IsDeletedFalse
 			// SysRowVersion0 with a trailing space.
-			return ToStringUrlParameters().Replace(@"?", @"").Replace(@"&", @" ").Replace(@"=", @"");
+			return ToStringUrlParameters(parents).Replace(@"?", @"").Replace(@"&", @" ").Replace(@"=", @"");
         }
 		/// <summary>
 		/// Unlike the other converters, this defaults withParents to true, so both parent records
 		/// are read and their own text is nested in.
 		/// </summary>
 		public string ToStringJson(bool withParents = true)
+		{
+			return ToStringJson(withParents ? NestedParents.Both : NestedParents.None);
+		}
+		/// <summary>
+		/// Nests only the chosen parents, so a caller that already holds one of them reads just
+		/// the other.
+		/// </summary>
+		public string ToStringJson(NestedParents parents)
 		{
 			// Only values holding double quotes are touched by the quote replacements: a quote
 			// after a colon or before a comma becomes a single quote, and any other double quote
 			// is removed.
-			return ToStringUrlParameters(withParents).Replace(@"?", @"").Replace(@"&", @" ")
+			return ToStringUrlParameters(parents).Replace(@"?", @"").Replace(@"&", @" ")
 			.Replace(@":""", @":'").Replace(@""",", @"',").Replace(@"""", @"");
 		}
 		/// <summary>
@@ -114,9 +162,18 @@
 		/// </summary>
 		public string ToStringUrlParameters(bool withParents = false)
 		{
+			return ToStringUrlParameters(withParents ? NestedParents.Both : NestedParents.None);
+		}
+		/// <summary>
+		/// Writes the same segments in the same order, but decides for each parent separately
+		/// whether its own parameter string replaces the bare key. With NestedParents.Location,
+		/// for example, AddressLocationGroupFK 9 is still written as AddressLocationGroupFK=9&amp;.
+		/// </summary>
+		public string ToStringUrlParameters(NestedParents parents)
+		{
 			return @"?" + (EntryID < 1 ? @"" : @"EntryID=" + EntryID.ToString() + @"&")
-			+ ((AddressLocationFK < 1) ? "" : ((withParents == false) ? (@"AddressLocationFK=" + AddressLocationFK.ToString() + @"&") : (@"AddressLocationAddressLocationFK=" + AddressLocationAddressLocationFK.ToStringUrlParameters(withParents) + @"&")))
-			+ ((AddressLocationGroupFK < 1) ? @"" : ((withParents == false) ? (@"AddressLocationGroupFK=" + AddressLocationGroupFK.ToString() + @"&") : (@"AddressLocationGroupAddressLocationGroupFK=" + AddressLocationGroupAddressLocationGroupFK.ToStringUrlParameters(withParents) + @"&")))
+			+ AddressLocationSegment(parents)
+			+ AddressLocationGroupSegment(parents)
 			+ (!CreatedBy.HasValue ? @"" : @"CreatedBy=" + CreatedBy.ToString() + @"&")
 			+ (!CreatedOn.HasValue ? @"" : @"CreatedOn=" + CreatedOn.ToString() + @"&")
 			+ (!UpdatedBy.HasValue ? @"" : @"UpdatedBy=" + UpdatedBy.ToString() + @"&")
@@ -127,13 +184,51 @@
 			+ @"";
 		}
 		/// <summary>
+		/// Writes the address location link, or nothing when its key is below 1. The record is
+		/// read only when it is chosen, and it then nests its own parents as well.
+		/// </summary>
+		private string AddressLocationSegment(NestedParents parents)
+		{
+			if (AddressLocationFK < 1)
+			{
+				return @"";
+			}
+			if ((parents & NestedParents.Location) == NestedParents.None)
+			{
+				return @"AddressLocationFK=" + AddressLocationFK.ToString() + @"&";
+			}
+			return @"AddressLocationAddressLocationFK=" + AddressLocationAddressLocationFK.ToStringUrlParameters(true) + @"&";
+		}
+		/// <summary>
+		/// Writes the address location group link by the same rules as the location link.
+		/// </summary>
+		private string AddressLocationGroupSegment(NestedParents parents)
+		{
+			if (AddressLocationGroupFK < 1)
+			{
+				return @"";
+			}
+			if ((parents & NestedParents.Group) == NestedParents.None)
+			{
+				return @"AddressLocationGroupFK=" + AddressLocationGroupFK.ToString() + @"&";
+			}
+			return @"AddressLocationGroupAddressLocationGroupFK=" + AddressLocationGroupAddressLocationGroupFK.ToStringUrlParameters(true) + @"&";
+		}
+		/// <summary>
 		/// Used for constructing a URL.
 		/// </summary>
 		public string ToStringUrl()
+		{
+			return ToStringUrl(NestedParents.None);
+		}
+		/// <summary>
+		/// Used for constructing a URL that also carries the chosen parents' own text.
+		/// </summary>
+		public string ToStringUrl(NestedParents parents)
 		{
 			// Removes ?, & and = without inserting separators, so
 			// ?AddressLocationFK=3&IsDeleted=False& becomes AddressLocationFK3IsDeletedFalse.
-			return ToStringUrlParameters().Replace(@"?", @"").Replace(@"&", @"").Replace(@"=", @"");
+			return ToStringUrlParameters(parents).Replace(@"?", @"").Replace(@"&", @"").Replace(@"=", @"");
         }
 		#endregion
 
